The blast logic in ColdBlast says some things twice. Update compares the player's blastCharge against chargeAtAmount twice in one frame and clears PlayerControl.blastLaunch in both branches of an if/else. OnTriggerEnter repeats the same Effect call, with an early return, for new and existing ColdSlowed targets. Please simplify both spots so each rule is written once, without changing how the blast charges, fires or applies its slow and damage.

In Update the charge test `LevelManager.plyrCntrl.blastCharge >= chargeAtAmount` appears twice: once to decide whether to play blastShineEff, and again inside the launch request to decide whether to fire. The launch request is then split into an if and an else, and both branches set `PlayerControl.blastLaunch = false`. The comment in the else branch says the flag is cleared even without enough charge. In practice, clearing the request is unconditional once a request arrives, but it reads as if it were something special about the failure path. If someone later adjusts the threshold test, they must find and change both copies.

My plan is to read the charge once per frame into a local `charged` and use it for both the shine effect and the fire decision. Nothing between the two tests changes blastCharge; only `blastShineEff.Play()` and the launch-request check run in between, so a single read gives the same answer both times. Inside the request block I clear `PlayerControl.blastLaunch` first, then fire if `charged`, and the else branch goes away. The fire branch keeps its order otherwise: set `launch`, enable `blastTrigger`, zero the charge, stop the shine. I reword the comment to say the flag is cleared whether or not the blast fires, because the old wording would no longer match where the line sits. I leave the `launch` flag and the `if (launch)` block alone. Folding them into the fire branch would leave the write of `launch` in BlastNova dead, and tidying that is a separate step.

OnTriggerEnter has the same kind of repetition. When no ColdSlowed exists, it adds one, instantiates `frozen` under the target and calls `Effect`, then returns. Otherwise it calls the identical `Effect(slowEffect, coldBlastDamage, effectTime)`. I drop the early return and the inner call. The null branch only creates the component and assigns `frozen`, and a single `Effect` call follows for both cases. The ordering the comment depends on still holds: `frozen` is set before `Effect` runs. I adjust the comment so it no longer says "right after AddComponent and before Effect" as though both happen in the same block.

Two examples with chargeAtAmount 10 behave the same before and after. With blastCharge 12 and Left Shift pressed, the shine plays, then the blast fires: charge goes to 0, the request flag is cleared and the shine stops. With blastCharge 7 and `PlayerControl.blastLaunch` set, the shine stays off, the flag is cleared and nothing fires. For a layer-12 object without ColdSlowed, it still gets the component, a frozen instance and one Effect call. An object that already has ColdSlowed still gets exactly one Effect call.

Public fields, the static `coldBlastDamage` and the component's name are unchanged, so code that adds a ColdBlast to a prefab or finds one under the player keeps working. A test should check that a request with too little charge clears `PlayerControl.blastLaunch` without touching blastCharge. It should also check that a second trigger on an already slowed object does not create another frozen instance.

@@ -42,26 +42,23 @@
     {
         if (!LevelManager.isPaused)
         {
-            if (LevelManager.plyrCntrl.blastCharge >= chargeAtAmount)
+            bool charged = LevelManager.plyrCntrl.blastCharge >= chargeAtAmount;
+            if (charged)
             {
                 blastShineEff.Play();
             }
 
             if (Input.GetKeyDown(KeyCode.LeftShift) || PlayerControl.blastLaunch)
             {
-                if (LevelManager.plyrCntrl.blastCharge >= chargeAtAmount)
+                // The request flag is cleared whether or not the blast fires, so an early press is
+                // dropped instead of firing later.
+                PlayerControl.blastLaunch = false;
+                if (charged)
                 {
                     launch = true;
                     blastTrigger.enabled = true;
                     LevelManager.plyrCntrl.blastCharge = 0;
-                    PlayerControl.blastLaunch = false;
                     blastShineEff.Stop();
-                }
-                else
-                {
-                    // The request flag is cleared even without enough charge, so an early press is
-                    // dropped instead of firing later.
-                    PlayerControl.blastLaunch = false;
                 }
             }
 
@@ -98,14 +95,11 @@
             if (coldSlowed == null)
             {
                 coldSlowed = other.gameObject.AddComponent<ColdSlowed>();
-                // frozen is assigned right after AddComponent and before Effect, because Effect
-                // activates it.
+                // A new component gets its frozen instance here, before the Effect call below,
+                // because Effect activates it.
                 coldSlowed.frozen = Instantiate(frozen, other.transform);
-                coldSlowed.Effect(slowEffect,coldBlastDamage, effectTime);
-                return;
             }
             coldSlowed.Effect(slowEffect, coldBlastDamage, effectTime);
-
         }
     }
 }
